A damage-check header in a layout reads its XML from a single Imdb key, the one named by its DataSource attribute. When that key has no content the header has nothing to show, even if the same layout could name a second key that does hold a damage check. Let a layout author name such a key with an optional FallbackDataSource attribute, used only while the main source is empty and resolved under the same prefix rules. Headers without the attribute must behave exactly as they do now, and the main source must win again once it has content.

UpdateValue does a single read today. It merges the header prefix with the definition prefix, falls back to the header's own Prefix when the merge gives nothing, joins the result with Definition.DataSource through PrefixDataSource, and assigns whatever Imdb.Get returns to Value. There is already a fallback for the prefix, but none for the source. If the key is empty, Value is empty, and the layout has no way to say where else a damage check might be found.

The need is therefore a second key, named in the layout next to the first. The definition already takes DataSource from the configuration element with AttributeValue, so another optional attribute read the same way fits naturally. I call it FallbackDataSource, because layout authors have to type it and the name should say that it is second in line, not an equal partner.

I considered letting DataSource carry several names with a separator. That would change the meaning of an existing setting, and any layout whose key happens to contain the separator would start reading something else. Two DamageCheck headers in one layout would not do the job either, since each would read its own key and neither would know that the other is empty. A separate attribute leaves every existing layout's meaning alone.

Both reads have to resolve their key identically, otherwise a fallback in a prefixed layout would look in the wrong place. So I move the prefix expression, unchanged, into a small private method that takes the data source name, and UpdateValue calls it for DataSource first. Only if that string has no content, and FallbackDataSource itself has content, does it make the second call. HasContent on the attribute matters: with a missing attribute there must be no lookup of a key built from the prefix alone.

Take DataSource="DamageCheck" and FallbackDataSource="LastDamageCheck", with the first key holding an empty string and the second holding `<DamageCheck Id="7"/>`. The present lines ignore the second attribute and set Value to the empty string. The new lines set Value to `<DamageCheck Id="7"/>`. If the first key later receives `<DamageCheck Id="8"/>`, the next UpdateValue takes that string and never looks at the fallback. Without the FallbackDataSource attribute, the first situation still gives the empty string.

There are two edge cases to settle. When both keys are empty, I keep what DataSource returned, so the result is the same as for a header with no fallback, including any difference between null and an empty string. When the main key holds broken XML such as `<Dam`, it does have content, so it goes into Value as it does today and the fallback is not consulted. I think that is right: quietly replacing a damaged current check with another one would hide a fault in the main source, whereas an empty source simply has nothing to say.

Value should be assigned once per pass, after the choice is made. Writing the empty main value first and then the fallback would make Value change twice on every update while the fallback is active, and since a changed Value triggers UpdateData, the same XML would be parsed repeatedly and the display could flicker through an empty state. The renderer reacts to DamageCheckData, so it needs no knowledge of where the string came from. UpdateValue is what gets passed to AttachDelay, which probably runs it on Imdb changes in general; it still has to be checked that a change to the fallback key alone also brings a refresh.

The opening comment says UpdateValue writes the raw string and lists the attributes the definition adds, so both statements need to mention the new source. A test should pin down four cases: main filled, main empty with fallback filled, both empty, and no fallback attribute. It should also cover a definition prefix, checking that both keys are built from the same one, and the return to the main source once it has content again.

@@ -1,9 +1,10 @@
 /*
  * Shows damage-check data read from Imdb as XML. The constructor stores Manager and Message,
  * passes UpdateValue to AttachDelay, and also calls it once so Value is filled at construction.
- * UpdateValue writes the raw string into Value. A changed Value then triggers UpdateData, which
- * turns the string into a DamageCheckData object. The definition class adds Width, Height,
- * DataSource and HideAnnotations to the base layout attributes.
+ * UpdateValue reads DataSource, or the optional FallbackDataSource while DataSource has no content,
+ * and writes the raw string into Value. A changed Value then triggers UpdateData, which turns the
+ * string into a DamageCheckData object. The definition class adds Width, Height, DataSource,
+ * FallbackDataSource and HideAnnotations to the base layout attributes.
  */
 using FieldForce.Binding;
 using FieldForce.Core;
@@ -39,10 +40,29 @@
 
         private void UpdateValue()
         {
+            string value = ReadDamageCheck(Definition.DataSource);
+
+            // The fallback is consulted only while DataSource is empty. Malformed XML counts as
+            // content, so a broken main source is not hidden behind the fallback.
+            if (!value.HasContent() && Definition.FallbackDataSource.HasContent())
+            {
+                string fallback = ReadDamageCheck(Definition.FallbackDataSource);
+
+                if (fallback.HasContent())
+                    value = fallback;
+            }
+
+            // Value is assigned once, after the source is chosen, so that an active fallback does
+            // not make it switch to empty and back on every update.
+            Value = value;
+        }
+
+        private string ReadDamageCheck(string dataSource)
+        {
             // The prefix comes from Imdb.Merge of the header prefix and the definition prefix.
             // IfNullOrEmpty falls back to the header's own Prefix, and PrefixDataSource then joins
-            // the result with DataSource to form the key read from Imdb.
-            Value = Imdb.Get(PrefixDataSource(Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix), Definition.DataSource));
+            // the result with the given data source to form the key read from Imdb.
+            return Imdb.Get(PrefixDataSource(Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix), dataSource));
         }
 
         #endregion
@@ -101,6 +121,8 @@
             Width = configuration.AttributeValue("Width", 0);
             Height = configuration.AttributeValue("Height", 0);
             DataSource = configuration.AttributeValue("DataSource");
+            // FallbackDataSource is optional. Without it only DataSource is read.
+            FallbackDataSource = configuration.AttributeValue("FallbackDataSource");
             HideAnnotations = configuration.AttributeValue("HideAnnotations", false);
         }
 
@@ -110,6 +132,10 @@
 
         public string DataSource { get; set; }
 
+        // Read in place of DataSource while that one has no content. It is resolved with the same
+        // prefix as DataSource.
+        public string FallbackDataSource { get; set; }
+
         public bool HideAnnotations { get; set; }
     }
 }
